The hardware lists that fill the device dropdowns offer only real devices, so a form has no way to let someone say that no device is in use. There is also no agreed id for that answer: an int left at 0 already means a real device. Forms should be able to ask for the reader, listener or poller list with a "No Reader" choice placed first, carrying one fixed id that can never be mistaken for a device. Forms that do not ask for it must get exactly the lists they get today.

The three list methods, ReaderPairs, ListenerPairs and PollerPairs, each create an empty DisplayPairList<int> and start adding real devices straight away. None of them takes an argument, so a form that wants a "nothing connected" choice would have to add its own pair after the call, with its own id and its own wording. The text for that situation already exists, because ToString falls back to "No Reader" for anything it does not match. What is missing is an id that goes with the text and a way to get the pair into a list.

The id matters more than it first appears. The comment at the top of the class warns that an int left at its default reads as a real device, because 0 is taken. So zero cannot mean "none", and a form author who assumes it does would silently pick a device. I want one named constant for the answer, and I want it below zero, well away from ids that count upward from 0. I settle on -1 and call it NoReader, matching the text that is displayed. Its comment says outright that it has to be set explicitly, since nothing makes an uninitialised int start there.

For the lists, the question is how a caller asks. Adding the choice unconditionally is out: the read form and the listener and poller connect forms fill their dropdowns from these methods with no argument, and they would suddenly offer an entry they probably do not handle. An optional parameter would keep those calls compiling, but it changes the method signature that already built assemblies bind to. I prefer an overload taking a bool beside each existing method, with the parameterless one passing false. Existing calls then bind to the same signature and receive the same pairs in the same order.

Inside each overload the extra pair goes in before any device. Placing it first is deliberate: the reader and poller lists are documented as alphabetical by display text, and "No Reader" sorted among the names would be easy to miss and would look like another model. I repeat the short condition in each method rather than adding a shared helper, because it is one call and these methods are already written out plainly, entry by entry. The label comes from ToString, so the wording has a single source.

ToString itself gives the right answer for -1 today, but only by accident of the fallback. I give NoReader its own label on the same branch, so the id is visibly a known value, though it would need its own return to keep its text if someone later changed what unknown ids return. The result does not change for any input: -1 gives "No Reader" before and after, and so does any other unmatched id.

Taking the reader list as an example, ReaderPairs() today gives the eleven entries its comment describes, and it still does, by way of ReaderPairs(false). ReaderPairs(true) gives twelve: first -1 with "No Reader", then the same eleven in the same order. PollerPairs() likewise stays at its six devices, while PollerPairs(true) has seven entries with -1 at the head. This assumes that DisplayPairList keeps the order in which pairs are added, which is probably so given how the existing comments talk about order, but is worth checking.

The comments on the parameterless methods stay true, since their counts and ordering describe the lists without the extra choice. The new overloads need comments of their own. A form that opts in also takes on a duty: it has to recognise NoReader and skip connecting, because the id does not describe anything that can be opened. That belongs to whichever form adopts the option, and no existing form is obliged to change.

A test should pin down that each parameterless method matches its overload called with false, pair for pair, and contains no -1. With true, the first pair should be -1 and "No Reader", and the remainder should equal the plain list. One more check that ToString(0) does not return "No Reader" would guard the distinction that makes the separate id necessary.

@@ -8,6 +8,12 @@
 {
     public class HardwareDevice
     {
+        /// <summary>
+        /// Stands for no device at all. It is below zero because 0 is a real device, so an int that
+        /// should start out as No Reader has to be set to this explicitly.
+        /// </summary>
+        public const int NoReader = -1;
+
         /// <summary>
         /// Renvalia is 0, so an int left at its default reads as this device, not as No Reader.
         /// </summary>
@@ -83,6 +89,7 @@
                 case TruTestErs: return "Tru-Test ERS";
                 case TruTestEziWeigh7: return "Tru-Test EziWeigh 6, 7 or 7i";
                 case TruTestXrs2: return "Tru-Test XRS/XRS2";
+                case NoReader:
                 default: return "No Reader";
             }
         }
@@ -93,7 +100,20 @@
         /// </summary>
         public static DisplayPairList<int> ReaderPairs()
         {
+            return ReaderPairs(false);
+        }
+
+        /// <summary>
+        /// The same readers, with No Reader added ahead of them when it is asked for. A caller that
+        /// asks for it must not try to connect to that id.
+        /// </summary>
+        public static DisplayPairList<int> ReaderPairs(bool includeNoReader)
+        {
             var pairs = new DisplayPairList<int>();
+            if (includeNoReader)
+            {
+                pairs.Add(NoReader, ToString(NoReader));
+            }
             pairs.Add(AgridentAwr210, ToString(AgridentAwr210));
             pairs.Add(AgridentAwr300, ToString(AgridentAwr300));
             pairs.Add(AllflexRs420, ToString(AllflexRs420));
@@ -114,9 +134,22 @@
         /// </summary>
         public static DisplayPairList<int> ListenerPairs()
         {
+            return ListenerPairs(false);
+        }
+
+        /// <summary>
+        /// The same listeners, with No Reader added ahead of them when it is asked for. A caller
+        /// that asks for it must not try to listen to that id.
+        /// </summary>
+        public static DisplayPairList<int> ListenerPairs(bool includeNoReader)
+        {
             // ERS and Chainway C71 appear only in this list, and the entries are not in
             // alphabetical order, since Gallagher comes before FOFIA.
             var pairs = new DisplayPairList<int>();
+            if (includeNoReader)
+            {
+                pairs.Add(NoReader, ToString(NoReader));
+            }
             pairs.Add(AgridentAwr300, ToString(AgridentAwr300));
             pairs.Add(AllflexRs420, ToString(AllflexRs420));
             pairs.Add(ChainwayC71, ToString(ChainwayC71));
@@ -134,7 +167,20 @@
         /// </summary>
         public static DisplayPairList<int> PollerPairs()
         {
+            return PollerPairs(false);
+        }
+
+        /// <summary>
+        /// The same pollers, with No Reader added ahead of them when it is asked for. A caller that
+        /// asks for it must not try to poll that id.
+        /// </summary>
+        public static DisplayPairList<int> PollerPairs(bool includeNoReader)
+        {
             var pairs = new DisplayPairList<int>();
+            if (includeNoReader)
+            {
+                pairs.Add(NoReader, ToString(NoReader));
+            }
             pairs.Add(AlliedWeighingLp7510, ToString(AlliedWeighingLp7510));
             pairs.Add(AlliedWeighingX3, ToString(AlliedWeighingX3));
             pairs.Add(GallagherW1, ToString(GallagherW1));
